Player helicopters bunch up. Each one picks the enemy cluster nearest to itself without regard to where the others are going, so a flight that spawns together ends up over one group while the remaining groups are left alone. Helicopters should share the known clusters out evenly, still preferring short flights, both when new clusters arrive and when a single helicopter joins later. A helicopter that is dead or gone must not keep a cluster occupied. With no clusters known, helicopters should hold their own position as they do today.

The choice of destination today is a pure function of one position. FindClosestEnemyCluster takes a point, orders _enemyClusters by squared distance to it and returns the first center. Nothing in that decision knows about any other helicopter, so two machines that start near each other nearly always get the same answer. Air support probably spawns helicopters close together, which makes stacking the normal case and not a rare one.

The cause is missing state as much as a poor ordering. OnUnitAdded computes a point, hands it to SetFriendlyChopperParams and forgets it, and OnUnitRemoved has an empty body. To share clusters out, the command has to remember which helicopter was sent where, and has to forget it when that helicopter goes. Both hooks are already wired to the model signals, so the bookkeeping has a natural home here.

I keep a dictionary from HelicopterUnit to the index of its cluster in _enemyClusters. I prefer the index to the center vector because counting by integer equality is exact, and because the list type already gives each cluster a position. I prefer the unit to the UnitVo as key, since the unit is what receives the orders and its identity does not depend on how the value object compares. The price of an index is that it means something only for one list, so the dictionary must be emptied whenever OnEnemyClustersCalculated stores a new one.

The rule itself is simple: only the clusters with the fewest helicopters are open, and among those the shortest flight wins. A weighted score of distance and crowding would also spread them, but it needs a tuning constant that nothing in this code suggests. Fewest first gives a guarantee that is easy to state: when a whole group is distributed at once, the living helicopters per cluster never differ by more than one.

The order in which helicopters choose matters too. The simplest approach keeps the present loop over AllUnits and lets each unit pick in turn, but then the result depends on the order of the model. Take clusters at x = 0 and x = 100, helicopter A at x = 40 and helicopter B at x = 10, with A first in the model. A would claim 0, and B, which is only 10 away from it, would have to cross to 100.

So at every step I take the shortest pairing between any waiting helicopter and any open cluster. Today both A and B go to x = 0: A compares 1600 with 3600, B compares 100 with 8100. Under the new rule B has the shortest pairing, 100, and takes x = 0. Only the cluster at x = 100 is then open, and A goes there at a squared distance of 3600. A third helicopter C at x = 20 in the same group chooses last, because its 6400 to the far cluster loses to A. By then both clusters hold one helicopter, both are open again, and C goes to x = 0.

This pairing also behaves well on a recalculation. All present helicopters are redirected when clusters arrive, including those already fighting. A helicopter hovering over a center that is still in the new list has a distance near zero, so it tends to claim that cluster before anyone else can, and fresh arrivals fill the rest. It is a greedy choice and not a minimum of total flight distance, but a full assignment algorithm would be hard to justify for a handful of helicopters.

A single late arrival goes through the same path as a list of one. With clusters at x = 0 and x = 100 and one living helicopter already assigned to x = 0, a newcomer at x = 10 flies to x = 0 today, since 100 is less than 8100. It will fly to x = 100 instead, because the first cluster is no longer among the least crowded. Helicopters already on their way are not disturbed by an arrival; they move again only when new clusters are delivered.

Losses need care in two stages. A helicopter can be dead before the model announces its removal, so the count skips entries whose unit is dead or destroyed, and its place opens immediately. OnUnitRemoved then drops the entry itself. There I match with a type pattern and not a Unity null comparison, because a destroyed Unity object compares equal to null while its managed reference still serves as a dictionary key. Enemy helicopters pass the same pattern, but they are never in the dictionary, so removing them has no effect.

The case without clusters has to stay as it is. Today a null or empty list makes FindClosestEnemyCluster return the helicopter's own position, and the unit is still given the enemy nearest to it and allowed to fight. I keep that as an early branch that sends each waiting helicopter to its own position and records nothing. If it recorded a placeholder index instead, that would point at no real cluster and would only be cleared when the next list arrives.

The filter on type, faction and live reference is now needed by two callers, so it becomes a small predicate. The check for HelicopterUnit, which currently sits at the top of SetFriendlyChopperParams, has to happen earlier: a unit that cannot be ordered must not take a place in the distribution. That method can then accept the helicopter directly. The enemy array is also gathered once per distribution where it is now rebuilt for every helicopter. The pass issues orders in one go, so the targets should come out the same for a given destination.

OnRemove clears the dictionary after the listeners are detached, since from then on no removal signal would keep it accurate. The level context binds this command by type in a chain of other commands, and neither the type nor its injected members change, so that binding keeps working. The opening comment says each helicopter flies to the nearest center, which stops being true, so it has to describe the sharing.

Tests should pin the A, B and C example, including that reversing the model order gives the same destinations. They should also cover a late arrival choosing the empty cluster, a dead helicopter freeing its place before its removal is signalled, a recalculation that shortens the list without old indices affecting the count, and the empty list leaving every helicopter at its own position with combat allowed.

@@ -1,9 +1,10 @@
 /*
  * Steers player helicopters toward enemy groups. An air support spawn asks for enemy clusters to
  * be calculated. When the clusters arrive they are stored and every existing unit is rechecked. A
- * player helicopter added later is handled on arrival. Each qualifying helicopter flies to the
- * cluster center nearest it, targets the enemy nearest that point and fights on its own. Listeners
- * are attached in OnInit and detached in OnRemove.
+ * player helicopter added later is handled on arrival. Helicopters are shared out evenly: each goes
+ * to one of the clusters with the fewest helicopters, shortest flights first, targets the enemy
+ * nearest that cluster center and fights on its own. Listeners are attached in OnInit and detached
+ * in OnRemove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,17 +36,59 @@
         /// </summary>
         private List<UnitClusterVo> _enemyClusters;
 
+        /// <summary>
+        /// Maps each helicopter to the index of its cluster in _enemyClusters. The indices are only
+        /// valid for the current list, so the map is cleared when a new list arrives.
+        /// </summary>
+        private readonly Dictionary<HelicopterUnit, int> _clusterIndexByHelicopter = new Dictionary<HelicopterUnit, int>();
+
         #endregion
 
         #region Private Methods
 
-        Vector3 FindClosestEnemyCluster(Vector3 from)
+        /// <summary>
+        /// Gives every waiting helicopter a cluster and sends it there. Empties the given list
+        /// when clusters are known.
+        /// </summary>
+        void SpreadOverClusters(List<HelicopterUnit> waiting)
         {
-            // With no clusters the chopper stays where it is.
-            if (_enemyClusters == null || _enemyClusters.Count == 0) return from;
-            // Compares squared distances, which keeps the same order without square roots.
-            // Clusters at distances 3 and 5 give 9 and 25, so the first is chosen.
-            return _enemyClusters.OrderBy(cluster => (cluster.clusterCenter - from).sqrMagnitude).First().clusterCenter;
+            var enemyUnits = GetAllEnemyUnits();
+            // With no clusters the choppers stay where they are.
+            if (_enemyClusters == null || _enemyClusters.Count == 0)
+            {
+                foreach (var helicopter in waiting)
+                    SetFriendlyChopperParams(helicopter, helicopter.transform.position, enemyUnits);
+                return;
+            }
+
+            while (waiting.Count > 0)
+            {
+                // The shortest flight to any open cluster goes first, so the result does not
+                // depend on the order of the waiting list.
+                var openClusters = GetLeastCrowdedClusters();
+                var next = waiting
+                    .SelectMany(_ => openClusters, (helicopter, clusterIndex) => (helicopter, clusterIndex))
+                    .OrderBy(pair => GetSqrDistance(pair.helicopter, pair.clusterIndex)).First();
+                waiting.Remove(next.helicopter);
+                _clusterIndexByHelicopter[next.helicopter] = next.clusterIndex;
+                SetFriendlyChopperParams(next.helicopter, _enemyClusters[next.clusterIndex].clusterCenter, enemyUnits);
+            }
+        }
+        List<int> GetLeastCrowdedClusters()
+        {
+            return Enumerable.Range(0, _enemyClusters.Count).GroupBy(index => CountHelicoptersAt(index))
+                .OrderBy(group => group.Key).First().ToList();
+        }
+        int CountHelicoptersAt(int clusterIndex)
+        {
+            // Dead or destroyed helicopters do not occupy a cluster.
+            return _clusterIndexByHelicopter.Count(pair =>
+                pair.Value == clusterIndex && pair.Key != null && !pair.Key.isDead);
+        }
+        float GetSqrDistance(HelicopterUnit helicopter, int clusterIndex)
+        {
+            // Squared distances keep the same order without square roots.
+            return (_enemyClusters[clusterIndex].clusterCenter - helicopter.transform.position).sqrMagnitude;
         }
         BaseUnitMono[] GetAllEnemyUnits()
         {
@@ -55,31 +98,37 @@
         }
 
 
+        private bool IsFriendlyHelicopter(UnitVo unitVo)
+        {
+            return unitVo.unitType == Enums.UnitType.HELICOPTER && unitVo.faction == Enums.Faction.Player && unitVo.reference != null;
+        }
+
         private void OnUnitAdded(UnitVo unitVo)
         {
             // Only player-faction helicopters with a live reference go on. Before any clusters
             // exist they are sent to their own position.
-            if (unitVo.unitType != Enums.UnitType.HELICOPTER || unitVo.faction != Enums.Faction.Player || unitVo.reference == null) return;
-            SetFriendlyChopperParams(unitVo, FindClosestEnemyCluster(unitVo.reference.transform.position), GetAllEnemyUnits());
+            if (!IsFriendlyHelicopter(unitVo) || unitVo.reference is not HelicopterUnit helicopterUnit) return;
+            SpreadOverClusters(new List<HelicopterUnit> { helicopterUnit });
         }
 
-        private void OnUnitRemoved(UnitVo _)
+        private void OnUnitRemoved(UnitVo unitVo)
         {
+            // The type pattern also matches a destroyed unit, which Unity compares equal to null.
+            if (unitVo.reference is HelicopterUnit helicopterUnit) _clusterIndexByHelicopter.Remove(helicopterUnit);
         }
         
         private void FindAlreadyPresentHelicoptersAndSetParams()
         {
-            // Iterates an array copy of AllUnits, so the loop does not enumerate the model's
-            // collection directly.
-            foreach (var unitVo in runtimeUnitModel.AllUnits.ToArray()) OnUnitAdded(unitVo);
+            // Collects the helicopters into a list first, so no orders are given while the model's
+            // collection is being enumerated.
+            SpreadOverClusters(runtimeUnitModel.AllUnits.Where(unitVo => IsFriendlyHelicopter(unitVo))
+                .Select(unitVo => unitVo.reference).OfType<HelicopterUnit>().ToList());
         }
         /// <summary>
         /// Sends the chopper to the point, its rockets aimed there, and lets it fight the nearest of the enemies.
         /// </summary>
-        void SetFriendlyChopperParams(UnitVo unitVo, Vector3 moveToPoint, IEnumerable<BaseUnitMono> enemyList)
+        void SetFriendlyChopperParams(HelicopterUnit helicopterUnit, Vector3 moveToPoint, IEnumerable<BaseUnitMono> enemyList)
         {
-            // References that are not HelicopterUnit are ignored.
-            if (unitVo.reference is not HelicopterUnit helicopterUnit) return;
             helicopterUnit.MoveTo(moveToPoint, moveToPoint);
             // FirstOrDefault leaves the target null when the enemy list is empty.
             helicopterUnit.currentTargetCombatUnit = enemyList
@@ -89,6 +138,8 @@
         void OnEnemyClustersCalculated(List<UnitClusterVo> enemyClusters)
         {
             _enemyClusters = enemyClusters;
+            // Indices into the previous list mean nothing for the new one.
+            _clusterIndexByHelicopter.Clear();
             // All present helicopters are redirected with the new clusters, not just newly added
             // ones.
             FindAlreadyPresentHelicoptersAndSetParams();
@@ -118,6 +169,7 @@
             modelSignals.OnUnitRemoved.RemoveListener(OnUnitRemoved);
             gameplaySignals.OnEnemyClustersCalculated.RemoveListener(OnEnemyClustersCalculated);
             gameplaySignals.OnAirSupportSpawned.RemoveListener(OnAirSupportSpawned);
+            _clusterIndexByHelicopter.Clear();
         }
 
 
